The test for opening a document is meant to prove that this document gets checked out on the server, but it accepts too much. The fake server hands back a checked-out document for any POST to it, and the closing check is content with a checkout sent to any address. Only a real checkout of the opened document should count, so that a broken checkout fails the test.

The test has two places that decide what a checkout is, and they disagree. The fake server's route looks at the method and the path and ignores the body, so every POST to `/v1/Document/{DocumentId}` is answered with JSON carrying a `checkedOut` block. The assert at the end looks at the method and the body and ignores the path, so any POST whose body contains "checkout" satisfies it. Each half misses what the other one checks, and together they never require a single request that has all three properties.

Two inputs show the gap. A POST to `/v1/Document/{DocumentId}` with the body `action=lock` gets the checked-out JSON today, although nobody asked for a checkout; with the stricter condition it falls past the file-body route, whose path needs `/1?`, and gets `{}`. A POST to `/v1/Document/other` with the body `action=checkout` passes the final `Assert.Contains` today; with the path included it no longer matches. A client that sent both of these and never checked out the opened document could therefore get the answer it needs and still satisfy the last assert.

I want one definition used by both the route and the assert, because the fault is precisely that the two disagree. Tightening only the assert would catch the wrong address, but the fake would still grant a checkout that was not requested, and the local record might then reach its state for the wrong reason. Tightening only the route would leave the assert open to another document's checkout. A local function, `IsCheckout`, fits well: it sits right above the server, and taking the method, path and body as plain strings keeps it independent of the type the fake uses for its requests. The route and the assert then read the same three properties from a request. I take it that the request given to the route is the same kind of object as the ones kept in `server.Requests`, which is probably so but should be confirmed by compiling.

The order of the conditions matters a little. The body is examined only once the method and path match, so a GET without a body never reaches `Contains`. The path comparison stays exact, as it is in the route now, so a checkout with a query string does not count. The word looked for stays "checkout", the same one the assert already uses, so I am not assuming more about the body's format than the test does today. The comment on the routes has to say that only a checkout is answered this way, since it currently speaks of the POST in general.

I leave the number of checkouts and their order relative to the download alone. A retry may be legitimate, and nothing here establishes a required sequence. What the test should pin down is that the opened document itself is asked to be checked out, and that the checked-out answer comes only in reply to that request.

@@ -42,15 +42,24 @@
         [Fact]
         public void AnOpenedDocumentIsCheckedOutAndComesDownAsAnEchoCopy()
         {
+            // One definition of the checkout for both the fake server's answer and the assert at
+            // the end: another action on this document, or a checkout sent to another address,
+            // is not the checkout this test is about.
+            bool IsCheckout(string method, string pathAndQuery, string body) =>
+                method == "POST"
+                && pathAndQuery == $"/v1/Document/{DocumentId}"
+                && body.Contains("checkout");
+
             // The routes are: v2 info returns one official version with edit and view access; the
-            // POST to the document returns it checked out; the version-1 request with a query
-            // string (the trailing "?") returns the file body; anything else gets an empty object.
+            // checkout POST to the document returns it checked out; the version-1 request with a
+            // query string (the trailing "?") returns the file body; anything else, including any
+            // other POST to the document, gets an empty object.
             using (var server = new FakeApiServer(request =>
                 request.PathAndQuery.StartsWith($"/v2/Document/{DocumentId}/info")
                     ? FakeApiServer.Response.Json($"{{\"EnvId\":\"{DocumentId}\",\"DocId\":\"{DocumentId}\",\"Attributes\":{{\"Name\":\"Lease\",\"Ext\":\"docx\"}}," +
                                                   "\"Versions\":{\"Official\":1,\"Count\":1,\"Versions\":[{\"Number\":1,\"Label\":\"1\",\"Official\":true}]}," +
                                                   "\"Status\":{\"Access\":{\"Edit\":true,\"View\":true}}}")
-                    : request.Method == "POST" && request.PathAndQuery == $"/v1/Document/{DocumentId}"
+                    : IsCheckout(request.Method, request.PathAndQuery, request.Body)
                         ? FakeApiServer.Response.Json($"{{\"id\":\"{DocumentId}\",\"envId\":\"{DocumentId}\",\"name\":\"Lease\",\"extension\":\"docx\"," +
                                                       "\"versions\":1,\"officialVer\":1,\"checkedOut\":{\"by\":\"J. Doe\"}}")
                         : request.PathAndQuery.StartsWith($"/v1/Document/{DocumentId}/1?")
@@ -80,9 +89,9 @@
                     // The local record is looked up by the downloaded path and must be in the
                     // Checkout state.
                     Assert.Equal(EchoingFileState.Checkout, host.Container.Resolve<IEchoingDataAdapter>().Read(ClientHost.UserId, localFileName).State);
-                    // The checkout must have been asked of the server as a POST whose body
-                    // mentions checkout.
-                    Assert.Contains(server.Requests, request => request.Method == "POST" && request.Body.Contains("checkout"));
+                    // The checkout must have been asked of the server for this very document, as a
+                    // POST to its own address whose body mentions checkout.
+                    Assert.Contains(server.Requests, request => IsCheckout(request.Method, request.PathAndQuery, request.Body));
                 }
                 finally
                 {
